The tests for receipt and dispatch types leave gaps that could hide a broken save. In the non-numeric account code test, both codes are invalid at once, so it cannot tell whether each one is checked. The missing debit account name is tried only for receipts, with the credit boxes left empty too. The save test ignores the receipt's credit code and the dispatch's debit code. Cover both types equally: each invalid code on its own, the missing name on its own, everything mentioned here as stored, no mixing between the two types, and saving after a correction. Keep every existing check.

I start with the non-numeric test, because its gap is the easiest to miss. Its loop fills five boxes per type and writes "12a" when the index is 2 and Mark otherwise. Index 2 is the debit code, but index 4 is the credit code, and it receives Mark, which is the text "page9-test". That is not a number either, so both codes are wrong in every pass.

The consequence is that the test cannot distinguish a form that checks both codes from a form that checks only one. Suppose the receipt save converts the credit code and ignores a bad debit code. With "12a" and "page9-test", the credit code alone causes the error, one entry is seen, no row is written, and the test passes. With "12a" and "13", the same form would write a row, and the count of 0 would fail.

The refusal test has a similar problem. Its name speaks of the debit account name, but it fills only the type name and the debit code. The credit name and the credit code are never set, so a complaint about either of them would also give the single warning caption. The case is still worth keeping, because it is what an unfinished form looks like. Next to it I want a case where the debit account name is the only thing missing.

That test also covers receipts alone. Dispatch types have the same five kinds of box and their own save button, so I want the same two cases there. I expect the dispatch half to show the same warning caption, because the two halves look parallel, but the form's code still has to be checked for that. If it behaves differently, the failing case points at a real difference between the halves.

The save test does look at stored values, but only at some of them. For the receipt it reads the debit code and matches the credit name, while the typed credit code "13" is never looked at. For the dispatch it reads the credit code and ignores the debit code "21" and both names. A save that dropped the receipt's credit code would pass today.

Under the new checks, the receipt typed with "0012" and "13" must give one row with ValuCode 1, debit code "12", the payable account as credit name and credit code "13". The dispatch typed with "21" and "012" must give one row with ValuCode 2, debit code "21", the stock account as credit name and credit code "12". The stripping of leading zeros that the present assertions establish is therefore still pinned for both types.

I do not read the debit account name back. The present queries use CodeHesab_bedehi, CodeHesab_bestankari and NameHesab_bestankari, which gives me three columns I can rely on. A fourth name would be easy to guess from the pattern, but a guess does not belong in a query, so the task's wording about stored values stays with what the tests already address.

To treat both types equally, I describe each half of the page once, in a small private class called TypeSide. It holds the five box names, the save button and the ValuCode. The present loop does this with arrays of six strings, where index 2 and index 5 carry meaning that only a comment explains. That layout is what allowed Mark to end up in a code box unnoticed, so named fields are the better base for more cases.

FillType sets all five boxes on every call, including those that are meant to be empty. This matters because one test fills the same half twice, and a box left over from the first round would otherwise decide the second. SaveType clicks the button and returns what was seen, and AssertStored looks for exactly one row of that type and then compares both codes on the row with the expected credit name.

For the refusals I prefer xUnit theories to a longer loop. Each theory case gets its own test instance, so the constructor clears marked rows before it and the login gives a fresh form. A failure also names the type and the codes that caused it, whereas a loop only says that some pass failed. The price is one login per case, which I accept for ten refusal cases. The comment on the constructor should mention that a theory case counts as an instance too.

The save test remains one fact, because saving both types in sequence on the same form is part of what it shows. After the receipt is saved, no dispatch row may exist yet. After the dispatch is saved, I check the receipt row again, so a dispatch save that overwrites a receipt of the same type name is caught. Both rows carry Mark as their type name, so only ValuCode separates them.

Mixing between the halves deserves its own case as well. I fill both halves with different accounts and save only one of them. With codes "31" and "32" in the other half and "12" and "13" in the saved half, the stored row must hold "12" and "13", and the other type must have no row. Running this in both directions covers a button wired to the wrong boxes, whichever of the two it is.

The last gap is what happens after an error. A person who types "12a" corrects it and clicks again on the same form. If the failed save leaves something behind, such as an open connection, the second attempt could fail although the input is now valid. After each non-numeric refusal I therefore fill the half again with "12" and "13", save, and require the stored row. Whether the form handles this today still has to be confirmed by running the case.

None of the existing conditions should weaken. The debit "12a" with Mark as credit code stays as a case for each type, still with exactly one entry and zero rows. The nearly empty receipt stays, still with exactly the warning caption. The account names become constants, so the value typed into a box and the value expected in the table cannot drift apart. Cleanup needs nothing new, because every type row still has Mark as its type name.

@@ -5,6 +5,8 @@
  * so rows left by an interrupted run are cleared before a test seeds its own. FillKala and Delete
  * build handlers that are passed to Ui.Answering for the dialogs a click opens. ShowKala has to
  * run before Menu or Delete, because both act on the GV_Kala selection that ShowKala sets.
+ * Receipt and dispatch types have the same boxes under different names: TypeSide holds the names
+ * of one half, FillType and SaveType drive that half, and AssertStored checks the row it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,40 @@
         private const string Mark = "page9-test";
         // Codes of the test's warehouse, group and seeded goods.
         private const string Anbar = "990901", Group = "990902", Kala = "990903";
+        // Account names typed into the receipt and dispatch boxes and looked for in the saved rows.
+        private const string Stock = "موجودی کالا", Payable = "حساب های پرداختنی", Cost = "بهای تمام شده";
+
+        /// <summary>One half of Page_NoeResidHavale: its boxes, its save button and the ValuCode of its rows.</summary>
+        private sealed class TypeSide
+        {
+            public string ValuCode, TypeName, DebitName, DebitCode, CreditName, CreditCode, Save;
+        }
+
+        private static readonly TypeSide Receipt = new TypeSide
+        {
+            ValuCode = "1",
+            TypeName = "Txt_NoeResid1",
+            DebitName = "Txt_NameHesab_Resid",
+            DebitCode = "Txt_CodeHesab_Resid",
+            CreditName = "Txt_NameHesab_Resid1",
+            CreditCode = "Txt_CodeHesab_Resid1",
+            Save = "radButton37"
+        };
+
+        private static readonly TypeSide Dispatch = new TypeSide
+        {
+            ValuCode = "2",
+            TypeName = "radTextBox20",
+            DebitName = "Txt_NameHesab_Havale",
+            DebitCode = "Txt_CodeHesab_Havale",
+            CreditName = "Txt_NameHesab_Havale1",
+            CreditCode = "Txt_CodeHesab_Havale1",
+            Save = "Btn_Havale"
+        };
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so cleaning here removes rows from a failed
-        /// or stopped earlier run before this test seeds its own.
+        /// xUnit creates a new instance for each test and for each case of a theory, so cleaning
+        /// here removes rows from a failed or stopped earlier run before this test seeds its own.
         /// </summary>
         public GoodsTypesAndTaxTests()
         {
@@ -253,61 +285,120 @@
             Assert.DoesNotContain(Table(grid).Rows.Cast<DataRow>(), r => r["CodeKala"].ToString() == "990900");
         }
 
+        private static TypeSide Side(string valuCode)
+        {
+            // Theories name a half by its ValuCode, because their parameters have to be public types.
+            return valuCode == Receipt.ValuCode ? Receipt : Dispatch;
+        }
+
+        /// <summary>Fills every box of one half, with the mark as the type name.</summary>
+        private static void FillType(MainForm main, TypeSide side, string debitName, string debitCode, string creditName, string creditCode)
+        {
+            // Boxes meant to be empty are set too, so nothing from an earlier fill stays in them.
+            Ui.Find<RadTextBox>(main, side.TypeName).Text = Mark;
+            Ui.Find<RadTextBox>(main, side.DebitName).Text = debitName;
+            Ui.Find<RadTextBox>(main, side.DebitCode).Text = debitCode;
+            Ui.Find<RadTextBox>(main, side.CreditName).Text = creditName;
+            Ui.Find<RadTextBox>(main, side.CreditCode).Text = creditCode;
+        }
+
+        /// <summary>Clicks the save button of one half and gives the captions seen.</summary>
+        private static List<string> SaveType(MainForm main, TypeSide side)
+        {
+            return Ui.Answering(() => Ui.Click(main, side.Save));
+        }
+
+        private static long TypeRows(TypeSide side)
+        {
+            // Both halves save under the mark, so only ValuCode tells their rows apart.
+            return Count("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0 and ValuCode=@p1", Mark, side.ValuCode);
+        }
+
+        private static void AssertStored(TypeSide side, string debitCode, string creditName, string creditCode)
+        {
+            Assert.Equal(1L, TypeRows(side));
+            // The credit name is part of the condition: a row with another name gives no code at all.
+            const string where = " from Tbl_Noe_Resid_Havale where Residyahavale=@p0 and ValuCode=@p1 and NameHesab_bestankari=@p2";
+            Assert.Equal(debitCode, Convert.ToString(Ui.Scalar("select CodeHesab_bedehi" + where, Mark, side.ValuCode, creditName)));
+            Assert.Equal(creditCode, Convert.ToString(Ui.Scalar("select CodeHesab_bestankari" + where, Mark, side.ValuCode, creditName)));
+        }
+
         [Fact]
         public void Receipt_and_dispatch_types_are_saved_with_their_accounts()
         {
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_NoeResidHavale");
-            Ui.Find<RadTextBox>(main, "Txt_NoeResid1").Text = Mark;
-            Ui.Find<RadTextBox>(main, "Txt_NameHesab_Resid").Text = "موجودی کالا";
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Resid").Text = "0012";
-            Ui.Find<RadTextBox>(main, "Txt_NameHesab_Resid1").Text = "حساب های پرداختنی";
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Resid1").Text = "13";
-            Ui.Answering(() => Ui.Click(main, "radButton37"));
+            FillType(main, Receipt, Stock, "0012", Payable, "13");
+            SaveType(main, Receipt);
             // The debit code typed as 0012 is stored as 12, and the second account name is stored
             // as the credit name on the receipt row, whose ValuCode is 1.
-            Assert.Equal("12", Convert.ToString(Ui.Scalar("select CodeHesab_bedehi from Tbl_Noe_Resid_Havale where Residyahavale=@p0 and ValuCode='1' and NameHesab_bestankari=N'حساب های پرداختنی'", Mark)));
+            AssertStored(Receipt, "12", Payable, "13");
+            Assert.Equal(0L, TypeRows(Dispatch));
 
             // The dispatch type is saved from the same page with ValuCode 2; its credit code,
             // typed as 012, is also stored as 12.
-            Ui.Find<RadTextBox>(main, "radTextBox20").Text = Mark;
-            Ui.Find<RadTextBox>(main, "Txt_NameHesab_Havale").Text = "بهای تمام شده";
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Havale").Text = "21";
-            Ui.Find<RadTextBox>(main, "Txt_NameHesab_Havale1").Text = "موجودی کالا";
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Havale1").Text = "012";
-            Ui.Answering(() => Ui.Click(main, "Btn_Havale"));
-            Assert.Equal("12", Convert.ToString(Ui.Scalar("select CodeHesab_bestankari from Tbl_Noe_Resid_Havale where Residyahavale=@p0 and ValuCode='2'", Mark)));
-        }
-
-        [Fact]
-        public void Receipt_type_without_its_debit_account_name_is_refused()
-        {
-            MainForm main = Ui.LogIn("admin", "admin").Item2;
-            // Only the type name and the debit code are filled, so the debit account name stays
-            // empty.
-            Ui.Find<RadTextBox>(main, "Txt_NoeResid1").Text = Mark;
-            Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Resid").Text = "12";
-            // The click must yield exactly the warning caption, and no receipt row may be written.
-            Assert.Equal(new[] { "اخطار" }, Ui.Answering(() => Ui.Click(main, "radButton37")));
+            FillType(main, Dispatch, Cost, "21", Stock, "012");
+            SaveType(main, Dispatch);
+            AssertStored(Dispatch, "21", Stock, "12");
+            // The receipt type of the same name must be left as it was saved.
+            AssertStored(Receipt, "12", Payable, "13");
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Saving_one_type_neither_reads_nor_saves_the_boxes_of_the_other(string valuCode)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            TypeSide side = Side(valuCode);
+            TypeSide other = side == Receipt ? Dispatch : Receipt;
+            // Both halves are filled with different accounts, but only one is saved.
+            FillType(main, other, Cost, "31", Stock, "32");
+            FillType(main, side, Stock, "12", Payable, "13");
+            SaveType(main, side);
+            AssertStored(side, "12", Payable, "13");
+            Assert.Equal(0L, TypeRows(other));
+        }
+
+        // For each type: once with the credit boxes empty as well, and once with the debit account
+        // name as the only empty box.
+        [Theory]
+        [InlineData("1", "", "")]
+        [InlineData("1", Payable, "13")]
+        [InlineData("2", "", "")]
+        [InlineData("2", Payable, "13")]
+        public void Receipt_and_dispatch_types_without_a_debit_account_name_are_refused(string valuCode, string creditName, string creditCode)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            TypeSide side = Side(valuCode);
+            FillType(main, side, "", "12", creditName, creditCode);
+            // The click must yield exactly the warning caption, and no row of either type may be
+            // written.
+            Assert.Equal(new[] { "اخطار" }, SaveType(main, side));
             Assert.Equal(0L, Count("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark));
         }
 
-        [Fact]
-        public void Receipt_and_dispatch_types_with_a_non_numeric_account_code_show_the_error_and_save_nothing()
-        {
-            MainForm main = Ui.LogIn("admin", "admin").Item2;
-            // Each array lists five boxes (type name, first account name and code, second account
-            // name and code) and then the save button, first for receipts and then for dispatches.
-            foreach (var boxes in new[] { new[] { "Txt_NoeResid1", "Txt_NameHesab_Resid", "Txt_CodeHesab_Resid", "Txt_NameHesab_Resid1", "Txt_CodeHesab_Resid1", "radButton37" },
-                new[] { "radTextBox20", "Txt_NameHesab_Havale", "Txt_CodeHesab_Havale", "Txt_NameHesab_Havale1", "Txt_CodeHesab_Havale1", "Btn_Havale" } })
-            {
-                for (int i = 0; i < 5; i++)
-                    Ui.Find<RadTextBox>(main, boxes[i]).Text = i == 2 ? "12a" : Mark;
-                var seen = Ui.Answering(() => Ui.Click(main, boxes[5]));
-                // Each click must yield exactly one entry and save no row under the mark.
-                Assert.Single(seen);
-                Assert.Equal(0L, Count("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark));
-            }
+        // For each type: both codes wrong, then only the debit code, then only the credit code.
+        [Theory]
+        [InlineData("1", "12a", Mark)]
+        [InlineData("1", "12a", "13")]
+        [InlineData("1", "12", "13a")]
+        [InlineData("2", "12a", Mark)]
+        [InlineData("2", "12a", "13")]
+        [InlineData("2", "12", "13a")]
+        public void Receipt_and_dispatch_types_with_a_non_numeric_account_code_show_the_error_and_save_nothing(string valuCode, string debitCode, string creditCode)
+        {
+            MainForm main = Ui.LogIn("admin", "admin").Item2;
+            TypeSide side = Side(valuCode);
+            FillType(main, side, Mark, debitCode, Mark, creditCode);
+            // The click must yield exactly one entry and save no row under the mark.
+            Assert.Single(SaveType(main, side));
+            Assert.Equal(0L, Count("select count(*) from Tbl_Noe_Resid_Havale where Residyahavale=@p0", Mark));
+
+            // The failed save must not block the form: with both codes corrected the type is saved.
+            FillType(main, side, Mark, "12", Mark, "13");
+            SaveType(main, side);
+            AssertStored(side, "12", Mark, "13");
         }
 
         [Fact]
